Several handlers on the page for disregarding a time entry spell out one decision twice. Mirrored branches repeat the same assignments with opposite values, the employee lookup writes out the same long call twice, and some values are set only to be overwritten a few lines later. A reader has to compare branches to find what really differs, and a correction made to one branch can easily miss the other. We want each of these values stated once, with its condition beside it. What the page shows, looks up, warns about and saves must stay as it is today.

I start from what these handlers do, because the behaviour is sound and only the way it is written gets in the way. The same shape keeps returning: a condition opens two branches, and both assign the same targets. The background image, the search results, the employee lookup and the four visibility flags after a date check all follow it. The real decision is a single value each time, yet the reader has to line up two blocks to discover that.

The lookup is the costliest case. Both branches call RetornaDadosFuncionarios with eight arguments, and only the first two differ: a converted code and empty text on one side, 0 and the typed text on the other. The remaining six are identical. If the active filter or the connection argument ever has to change, someone has to remember both calls, and forgetting one makes searching by code and searching by name behave differently without any compile error. I want that call to exist once.

A close relative of the problem is the value that is set only to be replaced. The lookup result begins as an empty list that the try block always overwrites or abandons, since the catch returns. The confirm handler sets Data to DateTime.Now and then parses the real date and time into it. The name label receives the plain name and the colour white, and an inactive employee then has both replaced. Each of these first values suggests a fallback that does not exist in practice.

The cure is to use conditional expressions where a single value is chosen, and a named boolean where one condition drives several values. I could move the branches into helper methods instead, but each is used in one place, so that only sends the reader elsewhere for a two-way choice. Moving the visibility flags into view model bindings is also conceivable, but it reaches into the markup and the view model, which is far more than this clean-up needs.

For the lookup I name the test buscaporcodigo and derive two values from it, codigobuscado and nomebuscado. With "123" the present code takes the numeric branch and passes 123 and empty text; the new lines compute 123 and empty text and pass them to the single call. With "abc" the present code passes 0 and "abc", and the new lines do the same. The conditional only evaluates the side it selects, so Convert.ToInt32 never sees "abc".

The position of that conversion matters. A long run of digits may satisfy IsNumeric and still be too large for an int, in which case Convert.ToInt32 throws an OverflowException. Today that happens inside the try, so the user sees the message and the handler returns. I keep both derived values inside the same try block, so the alert and the early return still apply. Computing them above the try would look tidy and would let the exception escape.

Declaring the lookup result without an initial value is safe for the compiler. The only path past the try block assigns it, because the catch ends in a return. That gives me a small benefit as well: if somebody later removes the return, the compiler complains about an unassigned variable instead of letting an empty list pass for a search that found nobody. The null and count test after it stays, since the call may probably still return null.

For the label I keep the comparison with false as it is and store its result as inativo. I do not turn it into a negation, because the declared type of ativo is not something these lines settle, and the comparison is right for a plain or a nullable boolean. An inactive employee named "Funcionario A" ends up today with that name, a line break and the CADASTROINATIVO text, in red. The new lines produce the same text and colour in one assignment each, and an active one still gets the bare name in white.

There is one difference in sequence to be honest about. Today the alert is raised between the white label and the red one; now the label is already final when the alert is raised. Everything runs in one synchronous handler, so I expect nothing visible to come of it. The alert is still raised only for inactive employees, and the employee's code is still stored afterwards in both cases.

The visibility flags deserve care because the condition is null, not emptiness. When ListaMarcacoesDia is an empty but non-null list, the present code shows the list, the reason box and the confirm button, and hides the information label. With temlista holding the same null test, the result is three visible and one hidden, as now. When it is null, the flags reverse. It would be tempting to treat an empty list as nothing to show, but that is a change in behaviour and does not belong here.

The two smaller choices keep their bounds. The background stays portrait when Width equals Height, since the test is strictly greater, and both image names are plain strings that convert on assignment as they do now. The search still needs more than three characters, so "abc" clears the results and "abcd" runs the query. In the confirm handler only the placeholder goes: the format, the selected hour and the parse are the same, so 01/02/2022 with "08:05" still gives 08:05:00 on that day, and any other shape still throws.

Nothing outside needs to follow. The page is opened elsewhere through its parameterless constructor, which I leave alone, and the new names are all locals. If tests are written, they should pin the two argument pairs sent for "123" and "abc", the label text and colour for an active and an inactive employee, and the four flags for a null, an empty and a filled list. Checking three and four characters in the search, and equal width and height for the background, covers the remaining boundaries.

@@ -39,14 +39,9 @@
         {
             // Before layout, Xamarin reports Width and Height as -1, so the constructor call picks
             // the portrait image until OnSizeAllocated runs this again.
-            if (Width > Height)
-            {
-                AjustaPage.BackgroundImageSource = "fundopontodigital_horizontal.png";
-            }
-            else
-            {
-                AjustaPage.BackgroundImageSource = "fundopontodigital.png";
-            }
+            AjustaPage.BackgroundImageSource = Width > Height
+                ? "fundopontodigital_horizontal.png"
+                : "fundopontodigital.png";
         }
 
         /// <summary>
@@ -86,12 +81,9 @@
         {
             // Searches only past three characters: "abc" clears the list, while "abcd" runs the
             // search.
-            if (TxtBuscaFuncionarios.Text.Length > 3)
-            {
-                _viewModel.ListaItemsFuncionarios = FuncoesXm.CarregaListaFuncionarioscomBusca(TxtBuscaFuncionarios.Text, false);
-            }
-            else
-                _viewModel.ListaItemsFuncionarios = null;
+            _viewModel.ListaItemsFuncionarios = TxtBuscaFuncionarios.Text.Length > 3
+                ? FuncoesXm.CarregaListaFuncionarioscomBusca(TxtBuscaFuncionarios.Text, false)
+                : null;
         }
         private void TxtCodFuncionario_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -105,20 +97,17 @@
             }
 
             Picfoto.IsVisible = false;
-            List<ItemFuncionarios> itemfuncionario = new List<ItemFuncionarios>();
+            List<ItemFuncionarios> itemfuncionario;
             try
             {
                 DadosFuncionarios DadosFuncionarios = new DadosFuncionarios();
                 // Numeric text is looked up as a code and anything else as a name: "123" searches
-                // code 123, while "abc" searches by name.
-                if (FuncoesXm.IsNumeric(textoalterado))
-                {
-                    itemfuncionario = DadosFuncionarios.RetornaDadosFuncionarios(Convert.ToInt32(textoalterado), "", "", "", true, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
-                }
-                else
-                {
-                    itemfuncionario = DadosFuncionarios.RetornaDadosFuncionarios(0, textoalterado, "", "", true, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
-                }
+                // code 123, while "abc" searches by name. The criterion not in use goes as 0 or as
+                // empty text.
+                bool buscaporcodigo = FuncoesXm.IsNumeric(textoalterado);
+                int codigobuscado = buscaporcodigo ? Convert.ToInt32(textoalterado) : 0;
+                string nomebuscado = buscaporcodigo ? "" : textoalterado;
+                itemfuncionario = DadosFuncionarios.RetornaDadosFuncionarios(codigobuscado, nomebuscado, "", "", true, 0, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt);
             }
             catch (Exception ex)
             {
@@ -133,16 +122,18 @@
             // warning line under the name.
             if (itemfuncionario != null && itemfuncionario.Count > 0)
             {
-                Lblnomefuncionario.Text = itemfuncionario[0].nome;
-                Lblnomefuncionario.TextColor = Color.White;
-                if (itemfuncionario[0].ativo == false)
+                ItemFuncionarios funcionario = itemfuncionario[0];
+                bool inativo = funcionario.ativo == false;
+                Lblnomefuncionario.Text = inativo
+                    ? funcionario.nome + System.Environment.NewLine + TradutorViewModel.CADASTROINATIVO
+                    : funcionario.nome;
+                Lblnomefuncionario.TextColor = inativo ? Color.Red : Color.White;
+                if (inativo)
                 {
                     DependencyService.Get<IMessage>().ShortAlert(TradutorViewModel.CADASTROINATIVO);
-                    Lblnomefuncionario.Text = Lblnomefuncionario.Text + System.Environment.NewLine + TradutorViewModel.CADASTROINATIVO;
-                    Lblnomefuncionario.TextColor = Color.Red;
                 }
                 // The verify and confirm handlers work on this stored code.
-                App.Globais.codigofuncionario = itemfuncionario[0].codigo;
+                App.Globais.codigofuncionario = funcionario.codigo;
             }
             else
             {
@@ -186,11 +177,10 @@
             // "erro" gives "7:erro".
             string motivo = App.Globais.CodigoUsuarioLogado.ToString() + ":" + TxtMotivoDesconsiderar.Text;
             string dataselecionada = TxtData.Date.ToString("dd/MM/yyyy");
-            DateTime Data = DateTime.Now;
             string Hora = ListaMarcacoesDesconsiderar.SelectedItem.ToString();
             // The selected item must be an "HH:mm" string. For example, 01/02/2022 with "08:05"
             // parses to 08:05:00 that day, and any other shape makes ParseExact throw.
-            Data = DateTime.ParseExact(dataselecionada + " " + Hora + ":00", "dd/MM/yyyy HH:mm:ss", null); // 26/03/2021 23:17:00"
+            DateTime Data = DateTime.ParseExact(dataselecionada + " " + Hora + ":00", "dd/MM/yyyy HH:mm:ss", null); // 26/03/2021 23:17:00"
 
             // A second entry for the same employee and the same date and time is refused.
             if (DadosDesconsiderados.Verificasedataehoraforamdesconsiderados(Codfuncionario, Data, App.Globais.tipobase, App.Globais.ConexaoClienteCrypt) == true)
@@ -222,20 +212,11 @@
             _viewModel.VerificarData(App.Globais.codigofuncionario, TxtData.Date);
             // Only null hides the list. An empty but non-null list still shows the list, the
             // reason box and the confirm button.
-            if (_viewModel.ListaMarcacoesDia != null)
-            {
-                ListaMarcacoesDesconsiderar.IsVisible = true;
-                Lblinfomarcacoes.IsVisible = false;
-                TxtMotivoDesconsiderar.IsVisible = true;
-                CmdConfirmaDesconsiderar.IsVisible = true;
-            }
-            else
-            {
-                ListaMarcacoesDesconsiderar.IsVisible = false;
-                Lblinfomarcacoes.IsVisible = true;
-                TxtMotivoDesconsiderar.IsVisible = false;
-                CmdConfirmaDesconsiderar.IsVisible = false;
-            }
+            bool temlista = _viewModel.ListaMarcacoesDia != null;
+            ListaMarcacoesDesconsiderar.IsVisible = temlista;
+            Lblinfomarcacoes.IsVisible = !temlista;
+            TxtMotivoDesconsiderar.IsVisible = temlista;
+            CmdConfirmaDesconsiderar.IsVisible = temlista;
         }
 
         /// <summary>
